The user entity keeps the features hidden from a user as a bare list of strings and offers nothing else. Any code that hides, reveals or checks a feature has to work on the raw list, so nothing stops duplicates, stray whitespace or entries that differ only by letter case, and a lookup for "reports" silently misses an entry stored as "Reports ". The entity should own these rules: checking, hiding, revealing and replacing hidden features should trim names, ignore case and never keep duplicates. The stored list and its serialized shape must stay exactly as they are today.

Today `User` exposes `HiddenFeatures` as a public `List<string>` with a getter and setter and an empty default, and that is all. The entity has no opinion on what a feature name looks like. Whatever string is added is kept as written, so "Reports", "reports" and "Reports " are three distinct entries. Every consumer has to reimplement matching on its own, and a check that uses plain list membership gives different answers depending on how the name was typed when it was stored.

The cause is that the rules for feature names sit nowhere. The entity is the natural owner: it is the one type every layer handles, and the list is its state. So I want the entity to offer four operations on hidden features: a query asking whether one feature is hidden, an operation to hide one, one to reveal one, and one to replace the whole set. All four follow the same rules. Names are trimmed, blank names are ignored, comparison ignores case, and the list never ends up holding two entries that compare equal.

I keep the list itself untouched, with the same name, type, setter and default. The entity goes into a source-generated JSON context as a list of users, so its property set is the stored format. A new property, even a computed read-only one, would appear in the serialized output, and I do not want that. Instance methods and a private static comparer add nothing to the JSON. The authorization middleware reads `user.HiddenFeatures` directly for non-admins, and the user endpoints copy it into a response, so both keep seeing exactly the list that is stored. I only update the property's comment to point at the new operations. I considered normalizing inside a custom setter, but that would silently rewrite data during deserialization and change what those readers get. Explicit methods are the less surprising choice.

For the comparison I use a single `StringComparer.OrdinalIgnoreCase` held in a private static field. Ordinal rather than culture-aware comparison fits, because feature names are identifiers, not prose, and ordinal comparison gives the same answer on every machine. A private helper `NormalizeFeature` trims a name and turns null, empty or whitespace-only input into null. That one rule then decides what counts as "no feature" in all four operations.

The query normalizes its argument, returns false for a blank name, and otherwise compares the argument against each stored entry after normalizing that entry too. Normalizing the stored side matters because the list may already hold untrimmed values that were written through the setter or loaded from disk. The hide operation returns false when the name is blank or already hidden, and otherwise appends the trimmed name. The reveal operation removes every entry that matches, not just the first one, so legacy duplicates go away together, and it reports whether anything was removed. The replace operation builds a fresh list from the input by trimming, dropping blanks and de-duplicating case-insensitively, keeping the first spelling it sees. `Distinct` keeps order and keeps the first occurrence, so the result is predictable. A null input to the replace operation makes LINQ throw `ArgumentNullException`, which is acceptable and needs no extra guard.

Here is an example. Suppose the stored list is "Reports " and "Chat". Today the entity offers no check at all, and a caller testing exact membership of "reports" gets false. With the new query, asking whether "reports" is hidden gives true, because "Reports " trims to "Reports" and matches ignoring case. Asking to hide "REPORTS" then returns false and leaves the list alone. Asking to reveal "reports" removes "Reports " and returns true, leaving only "Chat".

A second example: replacing the set with " Reports", "REPORTS", an empty string and "Chat" produces exactly "Reports" and "Chat", in that order. Without the new method, assigning those four strings to the property stores all four as written, and that is still what happens if a caller assigns the property directly.

Other callers need nothing new. The user manager builds users through the four-argument constructor and mutates other properties, and none of that changes. The new code needs `System.Collections.Generic` for the `IEnumerable<string>` parameter and `System.Linq` for `Any`, `Select`, `OfType` and `Distinct`. Both imports come with the change. The existing fully qualified list type on the property can stay as it is.

Tests should pin down a few things. The query matches ignoring case and surrounding spaces on both the argument and the stored entry, and it returns false for blank input. Hiding twice keeps one entry and returns true, then false. Revealing removes all case variants at once. Replacing trims, drops blanks, de-duplicates and keeps the order of first appearance. A user round-tripped through the JSON context has the same serialized properties as before, with no new field in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBMENIA.Core.Domain.Enums;
 
 namespace OBMENIA.Core.Domain.Entities;
@@ -8,6 +10,11 @@
 /// </summary>
 public class User
 {
+    /// <summary>
+    /// Comparer used for feature names; feature identifiers are matched case-insensitively.
+    /// </summary>
+    private static readonly StringComparer FeatureNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Gets the unique user identifier.
     /// </summary>
@@ -36,8 +43,26 @@
 
     /// <summary>
     /// Gets or sets the features hidden from this user.
+    /// Stored exactly as assigned; use <see cref="IsFeatureHidden"/>, <see cref="HideFeature"/>,
+    /// <see cref="ShowFeature"/> and <see cref="SetHiddenFeatures"/> so that names are trimmed,
+    /// de-duplicated and compared case-insensitively.
     /// </summary>
     public System.Collections.Generic.List<string> HiddenFeatures { get; set; } = new();
+
+    /// <summary>
+    /// Determines whether the given feature is hidden from this user, ignoring case and
+    /// surrounding whitespace. Blank feature names are never hidden.
+    /// </summary>
+    public bool IsFeatureHidden(string feature)
+    {
+        var normalized = NormalizeFeature(feature);
+        if (normalized is null)
+        {
+            return false;
+        }
+
+        return HiddenFeatures.Any(f => FeatureNameComparer.Equals(NormalizeFeature(f), normalized));
+    }
 
     /// <summary>
     /// Gets or sets the secret key for programmatic REST API authentication (AI agents).
@@ -79,4 +104,53 @@
         PasswordHash = passwordHash;
         Role = role;
     }
+
+    /// <summary>
+    /// Hides a feature from this user. Returns <c>false</c> when the name is blank or the
+    /// feature is already hidden; otherwise stores the trimmed name and returns <c>true</c>.
+    /// </summary>
+    public bool HideFeature(string feature)
+    {
+        var normalized = NormalizeFeature(feature);
+        if (normalized is null || IsFeatureHidden(normalized))
+        {
+            return false;
+        }
+
+        HiddenFeatures.Add(normalized);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a feature visible again by removing every matching entry, ignoring case and
+    /// surrounding whitespace. Returns <c>true</c> when anything was removed.
+    /// </summary>
+    public bool ShowFeature(string feature)
+    {
+        var normalized = NormalizeFeature(feature);
+        if (normalized is null)
+        {
+            return false;
+        }
+
+        return HiddenFeatures.RemoveAll(f => FeatureNameComparer.Equals(NormalizeFeature(f), normalized)) > 0;
+    }
+
+    /// <summary>
+    /// Replaces the hidden features with the given names, trimmed, without blanks and without
+    /// case-insensitive duplicates. The first spelling of each name and the input order are kept.
+    /// </summary>
+    public void SetHiddenFeatures(IEnumerable<string> features)
+    {
+        HiddenFeatures = features
+            .Select(NormalizeFeature)
+            .OfType<string>()
+            .Distinct(FeatureNameComparer)
+            .ToList();
+    }
+
+    private static string? NormalizeFeature(string? feature)
+    {
+        return string.IsNullOrWhiteSpace(feature) ? null : feature.Trim();
+    }
 }
